A reward chest that its chain does not list can still pay out its reward, and the claim is then saved under a meaningless index. Such a chest should pay nothing and save nothing, and the console should name the misconfigured chest and its mission group.

Init asks the mission manager whether the claimed list for the group contains ChestIndex, and OnClaimReward hands that same value to OnClaimMissionChest. ChestIndex is probably an array search over the chain's buttons, which gives -1 when the chest is absent. Neither method looks at that value, so a chest left out of the array through a setup mistake is treated like any other. OnClaimReward also calls GetReward before the index is used at all, so the reward is out before anything could object.

Take a chest at position 2. Today it pays out and records 2, and with my change it does exactly the same. Take a chest that is missing from the array. Today it pays out and passes -1 to OnClaimMissionChest. If the manager stores that as given, which I still have to check, every other unlisted chest in the same group then matches Contains(-1) and starts as claimed. With the change, Init logs an error and skips the lookup, and a claim logs an error and returns before GetReward, so the chest is not marked claimed either.

I read the index once at the top of each method and test it for being below zero. Checking only in Init would give an early warning, but OnClaimReward is public and would still pay out. Throwing from Init is harsher than needed: it would skip SetRewardClaimState for that chest and could stop the chain from setting up the others. An error with the chest as its context object lets whoever built the scene click through to it. The two messages differ because the consequences do: one says a saved claim cannot be restored, the other that the reward is withheld.

One visible difference is that a -1 already present in a save no longer makes an unlisted chest start as claimed. It keeps its current state and may look ready to claim, but claiming it only logs the error. The summary on OnClaimReward has to mention the refusal. A test should pin down that an unlisted chest grants nothing, records nothing and keeps its state, and that a listed one still grants and records its own index.

@@ -29,8 +29,12 @@
         public void Init(UIMissionBigRewardChain uiMssionBigRewardChain)
         {
             this.uiMssionBigRewardChain = uiMssionBigRewardChain;
-            // A chest saved as claimed for this chain's group starts as claimed.
-            if (MissionManager.I.GetChestClaimedList(uiMssionBigRewardChain.missionGroupType).Contains(ChestIndex))
+            // A chest saved as claimed for this chain's group starts as claimed. One missing from
+            // the chain's button array has index -1, so it has no saved claim to look up.
+            int chestIndex = ChestIndex;
+            if (chestIndex < 0)
+                Debug.LogError($"Chest '{name}' is not in the button array of its chain (group {uiMssionBigRewardChain.missionGroupType}); a saved claim cannot be restored.", this);
+            else if (MissionManager.I.GetChestClaimedList(uiMssionBigRewardChain.missionGroupType).Contains(chestIndex))
                 rewardClaimState = RewardClaimState.ALREADY_CLAIMED;
             SetRewardClaimState();
         }
@@ -82,12 +86,20 @@
 
         /// <summary>
         /// Grants the reward, records this chest's index under the chain's group, then marks and
-        /// redraws the chest as claimed.
+        /// redraws the chest as claimed. A chest missing from the chain's button array logs an
+        /// error and grants nothing, because its claim could not be recorded.
         /// </summary>
         public void OnClaimReward()
         {
+            int chestIndex = ChestIndex;
+            if (chestIndex < 0)
+            {
+                Debug.LogError($"Chest '{name}' is not in the button array of its chain (group {uiMssionBigRewardChain.missionGroupType}); reward not granted because the claim cannot be saved.", this);
+                return;
+            }
+
             CurrencyManager.I.GetReward(rewardItemCardUI.baseItemData, true, true);
-            MissionManager.I.OnClaimMissionChest(uiMssionBigRewardChain.missionGroupType, ChestIndex);
+            MissionManager.I.OnClaimMissionChest(uiMssionBigRewardChain.missionGroupType, chestIndex);
             rewardClaimState = RewardClaimState.ALREADY_CLAIMED;
             SetRewardClaimState();
         }
